When the notification connection drops, the client only notices at its next 15-second check. Until then subscribers to the connection status still believe they are online, and no reconnect is attempted, so notifications can be missed for no good reason. A drop of a working connection should be reported as disconnected straight away and followed by a prompt reconnect. A server that keeps dropping us must not be hammered: keep reconnect attempts about 15 seconds apart in that case, and keep the present 15-second retry after a failed attempt. Closing the client should also end the background checking at once.

The heartbeat is the only thing that repairs a connection today. Its loop sleeps on Task.Delay for 15 seconds, looks at _webSocket.IsOpen, and either reports true or reports false and reconnects. Nothing else feeds into that loop. OnClose, which the socket calls when the connection ends, has an empty body, and OnError only writes a log line.

So the client is told about a drop and throws the information away. Take a connection opened by Connect at second 0 that drops at second 17. The loop wakes at 15 and reports true, then sleeps until 30. Between 17 and 30 no handler hears false from the loop and no new socket is opened. That is 13 seconds of silence, and the worst case is close to the full 15.

The simplest answer is a shorter delay, but it is a poor one. Polling every second would raise ConnectionStatus fifteen times as often for healthy connections, and it would also retry a dead server every second. The event already exists, so I would rather let the loop sleep as long as it does now and give the callbacks a way to wake it.

Reconnecting directly inside OnClose is the other obvious route. I decide against it because there would then be two places that dispose and open sockets, the callback and the loop, and they could overlap and leave two sockets behind. If the callback only sends a signal, the loop stays the one place that repairs a lost connection. A SemaphoreSlim fits well: WaitAsync takes both a timeout and a token, and its result says whether the wait ended by signal or by timeout.

With that, the same example runs differently. The wait ends at second 17, the loop finds the socket not open, ReportStatus(false) goes out and Reconnect starts at once. A connection that stays healthy still gets its true reports at 15, 30 and so on, because the timeout of the wait is the same interval as before. After an early wake-up the rhythm simply starts again from that point.

Prompt reconnection brings a danger that the fixed delay used to hide. A server that accepts us and closes immediately would produce a tight cycle of opening and closing. I therefore keep a Stopwatch that restarts at each reconnect attempt, and the next attempt waits for whatever is left of the interval. Continuing the example, if the connection reopened at 17 drops again at 20, false is reported at 20 but the next attempt starts at about 32. The status stays honest while the load on the server stays bounded.

A failed attempt needs separate care. The socket library probably raises an error or close callback for a connection that never opened, and that must not count as a drop, or a failed Connect would set the loop going beside it. The flag _hasOpened covers this: CreateWebSocket clears it, OnOpen sets it once the state is really Open, and the callbacks send no signal without it. A failed attempt is thus still followed by a full interval of waiting, as it is now.

I want OnError to wake the loop as well as OnClose, since an abrupt network loss may well surface only as an error. Not every error ends the connection, though. Both callbacks therefore go through one check that also requires the socket state to be something other than Open. If a callback arrives slightly before the state changes, no signal is sent and the regular 15-second check picks the drop up, which is no worse than today. Clearing the flag when the signal is sent means an error followed by a close normally wakes the loop only once.

Signals can also go stale. If the connection drops just as the timeout fires, the loop repairs it and then finds the leftover signal at its next wait. In that case the socket is open again and the wait was ended by a signal, so the loop does nothing and waits again; it does not send an extra true. If the repair failed instead, the leftover signal leads to one more false report, and the Stopwatch still holds the next attempt back.

Calling Connect a second time needs the same thought. RunHeartBeat cancels the earlier loop, and I give each loop its own semaphore and pass it in as a parameter, so a signal meant for the old loop cannot wake the new one. Clearing _hasOpened there also keeps the earlier socket, should it drop at that moment, from waking the new loop while the new connection is still being opened.

Cancellation improves with the same structure. The present delay ignores the token, so after a Close at second 16 the loop lives on until 30 before it breaks. Passing the token to WaitAsync and to the remaining-time delay ends both at once. The resulting exception lands in the existing catch-all, and the loop condition then sees the cancelled token and leaves. The check after a finished reconnect stays, because Close can still arrive while a socket is being opened, and that socket has to be disposed again.

Swallowing exceptions inside the loop remains right, and it cannot turn into a busy loop, since every pass begins with the wait. If disposing the half-closed socket throws because the library is still tidying up, the pass is lost and the next one tries again an interval later. ConnectionStatus handlers called from the loop keep running on their own tasks with their exceptions discarded. That also means a slow handler for false can still be busy when OnOpen raises true; this is possible already, but a quick reconnect narrows the gap between the two.

For the rest of the program, both bootstrappers register WebSocketClient as the IWebSocketClient implementation, and nothing in that registration needs to change. The events keep their names and types. What a subscriber can notice is an earlier false, an earlier true after the reconnect, and a true rhythm that is counted from the last wake-up. I have to check that no subscriber relies on false arriving only every 15 seconds, though that seems unlikely. The summary at the top of the class file describes the fixed 15-second behaviour, so it has to be corrected too.

Tests should run against a local socket server. They should pin that a server-side close after a successful open yields false and a new connection well before 15 seconds. They should also pin that a second drop soon after is reported at once while the new attempt waits out the interval, and that a refused connection is not retried early. Finally, Close during the waiting time must produce no further connection attempt and no further status report. The interval is a private constant value, so these tests will be slow unless it is made adjustable later, which I leave out here.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CoolWebSocket connection to the notification endpoint, forwarding text messages, errors
  * and connection state through events. Connect starts a heartbeat loop and opens a fresh socket.
- * Every 15 seconds the loop reports the state, and when the socket is not open it disposes the
- * socket and opens a new one. Close cancels the heartbeat before disposing, which stops further
- * reconnection.
+ * Every 15 seconds, or as soon as an open connection drops, the loop checks the socket. It reports
+ * the state, and when the socket is not open it disposes the socket and opens a new one. Reconnect
+ * attempts of the loop start at least 15 seconds apart. Close cancels the heartbeat before
+ * disposing, which ends the loop and stops further reconnection.
  */
 using CoolWebSocketClient;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using Dravavik.Common.Contracts;
@@ -17,6 +19,18 @@
         #region properties
         private CoolWebSocket _webSocket;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Longest time between two checks, and shortest time between two reconnect attempts.
+        /// </summary>
+        private static readonly TimeSpan HeartBeatInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Released when an open connection drops, to wake the current heartbeat loop early.
+        /// </summary>
+        private SemaphoreSlim _connectionLost;
+        /// <summary>
+        /// True from the moment the current socket opens until its loss has been signalled.
+        /// </summary>
+        private volatile bool _hasOpened;
         private readonly IAppConfigService _configService;
         private readonly ISystemLogger _logger;
         public event EventHandler<string> MessageReceived;
@@ -45,6 +59,7 @@
 
         private void CreateWebSocket()
         {
+            _hasOpened = false;
             _webSocket = new CoolWebSocket();
             _webSocket.OnClose += OnClose;
             _webSocket.OnError += OnError;
@@ -59,72 +74,98 @@
         {
             if (_webSocket.State == WebSocketState.Open)
             {
+                _hasOpened = true;
                 ConnectionStatus?.Invoke(this, true);
             }
         }
 
         /// <summary>
         /// Cancels any earlier loop first, so repeated Connect calls leave one heartbeat running.
-        /// Exceptions in an iteration are swallowed and the loop continues, so a failed reconnect
-        /// is retried 15 seconds later.
+        /// Each loop gets its own signal, so a drop seen by an earlier loop cannot wake this one.
         /// </summary>
         private void RunHeartBeat()
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
+            // The socket of an earlier Connect must not wake the new loop either.
+            _hasOpened = false;
+            var connectionLost = new SemaphoreSlim(0);
+            _connectionLost = connectionLost;
             var token = _cancellationTokenSource.Token;
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try
+            Task.Run(() => HeartBeatLoop(connectionLost, token), token);
+        }
+
+        /// <summary>
+        /// Exceptions in an iteration are swallowed and the loop continues, so a failed reconnect
+        /// is retried 15 seconds later. Cancellation ends the waits at once and then the loop.
+        /// </summary>
+        private async Task HeartBeatLoop(SemaphoreSlim connectionLost, CancellationToken token)
+        {
+            var sinceReconnect = new Stopwatch();
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var signalled = await connectionLost.WaitAsync(HeartBeatInterval, token);
+                    if (!_webSocket.IsOpen)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(15));
-                        // Cancellation is checked only after each delay, so Close stops the loop
-                        // at its next wake-up, up to 15 seconds later.
-                        if (token.IsCancellationRequested) break;
-                        if (!_webSocket.IsOpen)
-                        {
-                            // Status handlers run on separate tasks and their exceptions are
-                            // discarded, so a failing subscriber cannot stop the heartbeat.
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    ConnectionStatus?.Invoke(this, false);
-                                }
-                                catch { }
-                            });
-                            await Task.Run(async () =>
-                            {
-                                DisposeSocketClient();
-                                await CreateNConnect();
-                                // If Close ran during the reconnect, the socket that was just
-                                // opened is disposed again.
-                                if (token.IsCancellationRequested)
-                                {
-                                    DisposeSocketClient();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    ConnectionStatus?.Invoke(this, true);
-                                }
-                                catch { }
-                            });
-                        }
+                        ReportStatus(false);
+                        await WaitForNextAttempt(sinceReconnect, token);
+                        sinceReconnect.Restart();
+                        await Reconnect(token);
                     }
-                    catch (Exception ex)
+                    else if (!signalled)
                     {
+                        // A signal with an open socket is left over from a drop that has already
+                        // been repaired, so only the regular check reports true.
+                        ReportStatus(true);
                     }
                 }
-            }, token);
-
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the rest of the interval since the last attempt, so a server that accepts and
+        /// drops connections is not flooded. The first attempt of a loop does not wait.
+        /// </summary>
+        private async Task WaitForNextAttempt(Stopwatch sinceReconnect, CancellationToken token)
+        {
+            if (!sinceReconnect.IsRunning) return;
+            var remaining = HeartBeatInterval - sinceReconnect.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining, token);
+            }
+        }
+
+        private async Task Reconnect(CancellationToken token)
+        {
+            DisposeSocketClient();
+            await CreateNConnect();
+            // If Close ran during the reconnect, the socket that was just opened is disposed again.
+            if (token.IsCancellationRequested)
+            {
+                DisposeSocketClient();
+            }
+        }
+
+        /// <summary>
+        /// Status handlers run on separate tasks and their exceptions are discarded, so a failing
+        /// subscriber cannot stop the heartbeat.
+        /// </summary>
+        private void ReportStatus(bool connected)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    ConnectionStatus?.Invoke(this, connected);
+                }
+                catch { }
+            });
         }
 
         #endregion
@@ -188,8 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the heartbeat once when a connection that had opened is no longer open. A socket
+        /// that never opened is left to the regular 15 second retry.
+        /// </summary>
+        private void SignalIfConnectionLost()
+        {
+            if (!_hasOpened || _webSocket.State == WebSocketState.Open) return;
+            _hasOpened = false;
+            _connectionLost?.Release();
+        }
+
         private void OnClose(CoolWebSocketCloseStatus closeStatus, string closeMessage)
         {
+            SignalIfConnectionLost();
         }
 
         private void NotifyLogout()
@@ -200,6 +253,8 @@
         private void OnError(CoolWebSocketError errorCode, string errorMessage)
         {
             _logger.Error($"---- Websocket error : {errorCode}-{errorMessage}");
+            // Not every error ends the connection; the socket state decides.
+            SignalIfConnectionLost();
         }
 
         /// <summary>
